The self-test view can show the whole progress log, but it has nothing to bind to for just the newest entry. Let a view display the latest logged step on its own and keep it current as entries arrive, showing nothing once the log is emptied.

The constructor creates TestProgressMessageLogs as an ObservableCollection, and that is the only form in which progress entries reach a view. The collection announces its own changes, so a list control stays up to date, but a single line showing the current step has no property to follow. Binding to a fixed index does not help, because the newest position moves with each entry. SelfTestController appends items carrying a Message and an ItemType and clears the log, so the last element is the one such a line needs.

I derive the value from the collection and do not add a settable property. A second stored value would have to be written by the controller at every append and reset at every clear, and the two could drift apart. A read-only LatestProgressItem computed from the log cannot disagree with it. The collection does not raise notifications under this view model's property names, so the constructor subscribes to CollectionChanged and raises LatestProgressItem each time. Because the log is created once and never replaced, one subscription is enough, and both objects live equally long.

The empty log is the case to watch: indexing at Count - 1 would throw, so the getter returns default(TestProgressItem), which is null provided the item type is a class, as it probably is. Removing or inserting entries also raises the notification, which is harmless even when the last element is the same. The log is changed through the UI dispatcher, so the new notification fires there too, and the getter needs no locking. Callers that add or clear need no change; they only cause one extra property notification per log change.

Suppose entries with messages "A" and "B" are added. Today the log holds both and no property notification names the newest. With the new property, LatestProgressItem yields the "A" item and then the "B" item, with a notification after each add; Clear raises a third and the value becomes null. A test should pin down that sequence, plus the empty value on a fresh instance.

@@ -29,6 +29,7 @@
             TestResult = "IDLE";
             TestStatus = SelfTestStatus.Idle;
             TestProgressMessageLogs = new ObservableCollection<TestProgressItem>();
+            TestProgressMessageLogs.CollectionChanged += (sender, e) => RaisePropertyChanged("LatestProgressItem");
         }
 
         public Brush TestStausBackground
@@ -78,6 +79,23 @@
         /// </summary>
         public ObservableCollection<TestProgressItem> TestProgressMessageLogs { get; private set; }
 
+        /// <summary>
+        /// The last entry of the log, or null while the log is empty. A change notification is
+        /// raised whenever the log changes, including when it is cleared.
+        /// </summary>
+        public TestProgressItem LatestProgressItem
+        {
+            get
+            {
+                int count = TestProgressMessageLogs.Count;
+                if (count == 0)
+                {
+                    return default(TestProgressItem);
+                }
+                return TestProgressMessageLogs[count - 1];
+            }
+        }
+
         public string ProgessStatusText
         {
             get { return progessStatusText; }
